When the projects service refuses a name while a project is being created or renamed, the name dialog is already closed. The typed text is lost, and the objection appears only in the tree's tooltip. The user has to find the reason by hovering, start the command again and retype everything.

After a refusal, the dialog should come back with the name as typed and the objections readable in it, and keep doing so until the write succeeds or the user cancels. The tooltip should go on showing the objections as it does now, and a first-time dialog should offer the same starting text as today.

Both handlers, Добавить and Изменить, have the same shape. They ask once through СпроситьНазвание, write through СлужбаПроектов, reread the tree if итог.Удалось is true, and pass the result to Показать. By the time the service can object, the dialog has returned its answer, and the local название goes out of scope when the handler ends. Nothing leads from a failed result back to the question, and that is the cause of the problem.

The only trace of a refusal is the tooltip that Показать sets on Дерево. A tooltip needs the pointer to rest on the tree, so a user who has just pressed the save button can easily miss it and believe the project was saved. The objection is about what was typed, so it belongs next to the field, at the moment when the text can still be corrected.

Take a rename from "Альфа" to "Бета" that the service refuses with one objection. Today the dialog closes, the tree still says "Альфа", and the tooltip holds the objection text. Starting the command again fills the field from узел.Название, so it offers "Альфа" and "Бета" must be typed once more. With the new behaviour the dialog returns with "Бета" in the field and the objection below it. Changing that to "Бета 2" and saving writes the new name, if the service accepts it.

Creation is a little worse, because it always starts from string.Empty. A long name refused for one detail leaves the user with an empty field. I want the first question to keep these starting values, empty for a new project and the current name for a rename, and only the later ones to start from the last answer. A local название that is overwritten by each answer gives exactly that.

I considered checking the name in the view before the dialog closes, for instance by holding back the primary button. That would mean copying the service's rules here, and the two would drift apart. The service is already the judge and already returns readable objections, so the simplest sound approach is a do/while loop in each handler that asks, writes and repeats while итог.Удалось is false. СпроситьНазвание receives the previous result, which is null on the first pass. I also thought of one shared routine taking the write as a delegate, but the two handlers differ in the write and in the Перечитать call, and two short loops read more plainly than a method with several callbacks.

The objection text is currently joined inside Показать. The dialog needs the same string, so I move the expression into ТекстВозражений and let both use it. It returns null for a missing or successful result and the texts joined by a space for a failure, so the tooltip gets the same values as before. Two objections "А." and "Б." give "А. Б." in both places. If a failure ever carries no objections, the joined string is empty. The tooltip treats that as it does now, and the dialog leaves the extra text block out because it asks for a length above zero.

The dialog content becomes a StackPanel holding the TextBox, with a wrapping TextBlock added under it only after a refusal. Wrapping matters because several joined objections can be longer than the field is wide, and it needs the Avalonia.Media namespace. On the first question the panel holds just the field, with the same text and minimum width, so the dialog should look as it does today.

The database context has to stay short-lived. Declared with using inside the loop body, it is disposed at the end of each attempt, before the dialog opens again, so no context stays open while the user thinks. For a rename this also means that Цвет and Примечание are read afresh for every attempt and passed back unchanged. The First call still throws if the project has disappeared in the meantime, as it does now. That is a separate question, and I leave it alone. The header comment says the context lives per call, so it has to say per attempt and describe the repeated question.

Cancelling returns null and ends the handler at once, on the first question or on a later one. Показать runs after every attempt, so cancelling after a refusal leaves the objection in the tooltip, just as a single failed attempt does today. A later success clears it. Cancelling the very first question touches neither the tooltip nor the tree. The loop has no limit on attempts, and it needs none, because every pass waits for the user and every pass can be cancelled.

A test should pin down that a refused name followed by an accepted one writes only the accepted one, that the second question starts from the refused text and shows the joined objections, and that Перечитать runs once, after the success. It should also cover cancelling after a refusal, where nothing is written and the tooltip keeps the objection, and a first attempt that succeeds, where the dialog appears only once. The rename case should check that the colour and the note survive a refused attempt followed by a good one.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the projects tree. Toolbar and menu actions call the ПроектыМодель found in
  * DataContext. Creating and renaming first ask for a name in a dialog, then write through
- * СлужбаПроектов on a context that is created and disposed per call. Every ИтогЗаписи result
- * passes through Показать, which puts the objections on the tree's tooltip after a failure and
- * clears the tooltip otherwise.
+ * СлужбаПроектов on a context that is created and disposed per attempt. After a refusal the
+ * dialog returns with the typed name and the objections, until the write succeeds or the user
+ * cancels. Every ИтогЗаписи result passes through Показать, which puts the objections on the
+ * tree's tooltip after a failure and clears the tooltip otherwise.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
 using CybeRio.App.ViewModels;
 using CybeRio.Data;
@@ -25,8 +27,11 @@
     private ПроектыМодель? Модель => DataContext as ПроектыМодель;
 
     /// <summary>Возражение службы проектов выводится в подсказке и строке состояния дерева.</summary>
-    private void Показать(ИтогЗаписи? итог) =>
-        ToolTip.SetTip(Дерево, итог is { Удалось: false } ? string.Join(" ", итог.Возражения.Select(в => в.Текст)) : null);
+    private void Показать(ИтогЗаписи? итог) => ToolTip.SetTip(Дерево, ТекстВозражений(итог));
+
+    /// <summary>Возражения неудачной записи одной строкой; null, если запись удалась или её не было.</summary>
+    private static string? ТекстВозражений(ИтогЗаписи? итог) =>
+        итог is { Удалось: false } ? string.Join(" ", итог.Возражения.Select(в => в.Текст)) : null;
 
     private void Переключить(object? о, RoutedEventArgs а)
     {
@@ -34,13 +39,20 @@
         if (о is Control { Tag: УзелПроекта узел }) Модель?.Переключить(узел);
     }
 
-    /// <summary>Спрашивает название проекта; null — отказ.</summary>
-    private static async Task<string?> СпроситьНазвание(string заголовок, string название)
+    /// <summary>
+    /// Спрашивает название проекта; null — отказ. Если прежняя попытка записи не удалась, под
+    /// полем выводятся возражения службы.
+    /// </summary>
+    private static async Task<string?> СпроситьНазвание(string заголовок, string название, ИтогЗаписи? прежний)
     {
         var поле = new TextBox { Text = название, MinWidth = 320 };
+        var содержимое = new StackPanel { Spacing = 8, Children = { поле } };
+        // The first question has no previous result, so the panel then holds the field alone.
+        if (ТекстВозражений(прежний) is { Length: > 0 } возражения)
+            содержимое.Children.Add(new TextBlock { Text = возражения, TextWrapping = TextWrapping.Wrap });
         var диалог = new ContentDialog
         {
-            Title = заголовок, Content = поле,
+            Title = заголовок, Content = содержимое,
             PrimaryButtonText = "Сохранить", CloseButtonText = "Отмена",
             DefaultButton = FAContentDialogButton.Primary,
         };
@@ -53,27 +65,41 @@
     private async void Добавить(object? о, RoutedEventArgs а)
     {
         // The new project goes under the selected node, or into the root when nothing is selected.
-        if (Модель is not { } м || await СпроситьНазвание("Новый проект", string.Empty) is not { } название) return;
-        using var база = м.СоздатьКонтекст();
-        var итог = new СлужбаПроектов(база).Создать(название, м.Выбранный?.Ид);
-        // The tree is reread only on success, but Показать runs in both cases, so a stale
-        // objection tooltip is cleared.
-        if (итог.Удалось) м.Перечитать();
-        Показать(итог);
+        if (Модель is not { } м) return;
+        var название = string.Empty;
+        ИтогЗаписи? итог = null;
+        do
+        {
+            // After a refusal the dialog starts from the name typed last, not from an empty one.
+            if (await СпроситьНазвание("Новый проект", название, итог) is not { } ответ) return;
+            название = ответ;
+            using var база = м.СоздатьКонтекст();
+            итог = new СлужбаПроектов(база).Создать(название, м.Выбранный?.Ид);
+            // The tree is reread only on success, but Показать runs in both cases, so a stale
+            // objection tooltip is cleared.
+            if (итог.Удалось) м.Перечитать();
+            Показать(итог);
+        } while (!итог.Удалось);
     }
 
     /// <summary>Переименование выбранного проекта; цвет и примечание остаются прежними.</summary>
     private async void Изменить(object? о, RoutedEventArgs а)
     {
-        if (Модель is not { Выбранный: { } узел } м
-            || await СпроситьНазвание("Проект", узел.Название) is not { } название) return;
-        using var база = м.СоздатьКонтекст();
-        // Цвет and Примечание are read from the database and passed back unchanged, so only the
-        // name changes.
-        var проект = база.Проекты.First(п => п.Ид == узел.Ид);
-        var итог = new СлужбаПроектов(база).Изменить(узел.Ид, название, проект.Цвет, проект.Примечание);
-        if (итог.Удалось) м.Перечитать(узел.Ид);
-        Показать(итог);
+        if (Модель is not { Выбранный: { } узел } м) return;
+        var название = узел.Название;
+        ИтогЗаписи? итог = null;
+        do
+        {
+            if (await СпроситьНазвание("Проект", название, итог) is not { } ответ) return;
+            название = ответ;
+            using var база = м.СоздатьКонтекст();
+            // Цвет and Примечание are read from the database and passed back unchanged, so only
+            // the name changes.
+            var проект = база.Проекты.First(п => п.Ид == узел.Ид);
+            итог = new СлужбаПроектов(база).Изменить(узел.Ид, название, проект.Цвет, проект.Примечание);
+            if (итог.Удалось) м.Перечитать(узел.Ид);
+            Показать(итог);
+        } while (!итог.Удалось);
     }
 
     /// <summary>
